When the service offers just one document type, the document type tab still shows it unchecked and keeps Continue disabled until the user taps the only choice there is. That tap decides nothing. A sole type should already be selected when the list loads, exactly as if it had been tapped, while the user still presses Continue. With several types, nothing new is chosen for the user. A selection brought back from saved state should also count fully, including the type to submit and the photo orientation, and a freshly loaded list should never leave a type selected that it does not offer.

The tab fills its list in OnGetIdentificationDocumentTypesSuccess. Today the last step there is a single call on the main thread that replaces Items with the freshly wrapped types, followed by a check for an empty list. Nothing in that step looks at how many types arrived, so a list of one is treated like a list of several and the user has to make a choice that has only one answer.

The whole meaning of a selection sits in ExecuteDocumentTypeClickCommandAsync. It sets SelectedDocumentType, walks Items to check the matching one and uncheck the rest, and then a switch stores the shared ChosenIdentificationDocumentType and the two orientation flags. The only way to get all of that is to hand the command an item, which in practice means a tap.

Setting SelectedDocumentType alone after loading would be the short route, and it would be wrong. Continue would become enabled, but no item would be checked. Worse, the comment on the Continue command says that the type sent is the static ChosenIdentificationDocumentType, not the property. The screen could then show one thing and submit another, so a selection made without a tap has to do everything a tap does.

I could also call the click handler from the loader with the first item. That works, but it makes a command handler double as an internal helper, and its Task return has no meaning there. I prefer to move the body into SelectDocumentType, which takes the type, and let the handler keep its null check and delegate. The order inside stays the same: property first, then the checks, then the shared choice and the flags.

The same gap shows in ReloadFromBundle. It restores SelectedDocumentType through the setter, and the comment there notes that this brings back the state of the Continue button. It does not touch the shared choice or the orientation flags. The flags are plain bool fields, so in a new instance they start as false, and static values do not survive a process restart either.

This matters more once a sole type is selected automatically. A user who never tapped anything may leave the app, come back to a restored tab with Continue enabled, and have no reason to tap the item. So the restore path should use SelectDocumentType as well. It has to run after Items is reloaded, because the method walks Items to set the checks, and the null case for Items has been dealt with by then. That is why the restore of the selection moves below the list.

Saving the two flags in the bundle as extra entries is the other option for restore. I do not want it: the flags follow entirely from the type for the two types the switch knows, so storing them would create a second source for the same fact. It would also leave the shared choice unsolved. Deriving them again from the restored type needs no change to what is saved.

For the first load I want one small decision method, GetInitialDocumentType. If a type is already selected and the new list offers it, that type stays. Otherwise a list with exactly one item yields that item's type. In every other case it returns null. Passing the result to SelectDocumentType means the selection always agrees with the list just loaded, even in the unusual case where a selection was restored but the list was not.

Take a response holding only Passport, with nothing selected before. Under the present lines Items gets one unchecked entry, SelectedDocumentType stays null and the user must tap. Under the new lines Items.Count is 1, so GetInitialDocumentType returns Passport. The item is checked, ChosenIdentificationDocumentType becomes Passport, the front flag is true and the back flag is false, and the setter enables Continue.

Now take IdentityCard and Passport together with nothing selected. Today both entries appear unchecked. With the new lines there is no earlier selection and the count is 2, so the method returns null, SelectDocumentType sets null and returns, and both entries remain unchecked. If Passport had been selected already, it would be checked again in the new list. If the earlier selection were a type missing from those two, it would be cleared rather than leave Continue enabled with nothing checked.

On restore, consider a saved Passport. The present lines set the property only, so a fresh instance keeps false for FrontsideDocumentPhotoHorizontal, and the shared choice holds whatever the static field holds. With the new lines the front flag is true, the back flag is false and the shared choice is Passport again. A bundle without a selection gives null, which goes through the same setter as now and leaves Continue disabled.

The initial selection belongs inside the main thread call, directly after ReplaceWith. Items and IsChecked are probably both bound by the view, whose fragment binds to this view model, so changing the checks from whichever thread the service callback uses would be careless. Doing it after the replacement also means the checked item is the one in the visible list. The callback has no return value in its body, so it remains an ordinary action for InvokeOnMainThreadAsync.

I do not go further and submit automatically when there is one type. The tab also lets the user confirm the issuing country, and skipping that would take away a real decision. I also leave types other than IdentityCard and Passport as a tap treats them: the comment above the switch says they leave the shared choice and flags unchanged. A sole type of that kind would be selected with the same limits it has under a tap, and whether the service ever sends one still has to be checked. Two comments need mending along the way, since both the orientation flags and the submitted type are described as coming from a click.

Tests should pin down the outcomes rather than the helper methods. One case loads a single Passport and expects the item checked, IsButtonDisabled false, the shared choice set and the flags true and false. One loads both types and expects no selection. One restores a saved IdentityCard into a new instance and expects both flags true and the shared choice to match. A last one taps Passport after IdentityCard and expects only Passport to be checked, which guards the moved body.

@@ -70,8 +70,9 @@
         AdminCountry _selectedCountry;
         string _selectedCountryName;
         /// <summary>
-        /// Both orientation flags are set when a document type is clicked and handed to the tab bar
-        /// view model once the type is accepted.
+        /// Both orientation flags are set whenever a document type is selected, whether by a tap,
+        /// by the initial selection or on restore, and handed to the tab bar view model once the
+        /// type is accepted.
         /// </summary>
         bool _frontsideDocumentPhotoHorizontal;
         bool _backsideDocumentPhotoHorizontal;
@@ -266,9 +267,6 @@
 		protected override void ReloadFromBundle(IMvxBundle state)
 		{
 			base.ReloadFromBundle(state);
-            // Going through the property setter also restores the disabled state of the Continue
-            // button.
-            SelectedDocumentType = ReloadFromBundle(state, nameof(SelectedDocumentType), SelectedDocumentType);
             
             // Items gets an empty collection when null so the following call receives a non-null
             // collection; unlike the other calls, its return value is not assigned.
@@ -278,6 +276,10 @@
             }
             
 			ReloadFromBundle(state, nameof(Items), Items);
+			// Runs after Items is reloaded, because selecting a type also checks its item. Besides
+			// the state of the Continue button this restores the shared choice and the orientation
+			// flags, which are not saved themselves.
+			SelectDocumentType(ReloadFromBundle(state, nameof(SelectedDocumentType), SelectedDocumentType));
 			_allowedCountries = ReloadFromBundle(state, nameof(_allowedCountries), _allowedCountries);
 			// Runs after Items is reloaded, so the setter rewrites the restored items' country
 			// descriptions.
@@ -332,7 +334,13 @@
 						: SelectedCountry.DescriptionPassport : null	
 				});
 			}
-			await InvokeOnMainThreadAsync(() => Items.ReplaceWith(result));
+			await InvokeOnMainThreadAsync(() =>
+			{
+				Items.ReplaceWith(result);
+				// Runs once the new items are in place, so the check mark lands on an item of the
+				// list the user sees.
+				SelectDocumentType(GetInitialDocumentType());
+			});
 
 			if (Items.Count == 0)
 			{
@@ -356,8 +364,8 @@
 		/// With no country selected it only shows a toast. When the country code differs from the
 		/// stored one, which includes the case of no stored country, the country is sent first and
 		/// the document type follows from OnSelectIdentityDocumentCountrySuccess. Otherwise only
-		/// the type is sent. The type sent is the static ChosenIdentificationDocumentType that the
-		/// click handler sets.
+		/// the type is sent. The type sent is the static ChosenIdentificationDocumentType that
+		/// SelectDocumentType sets.
 		/// </summary>
 		private async Task ExecuteContinueCommandAsync()
 		{
@@ -582,21 +590,45 @@
 		{
 			if (identificationDocumentTypeState == null) return Task.CompletedTask;
 			
-			SelectedDocumentType = identificationDocumentTypeState.DocumentType;
-
-			if (SelectedDocumentType != null)
-			{
-				foreach (var item in Items)
-				{
-					if (item.DocumentType == SelectedDocumentType)
-					{
-						item.IsChecked = true;
-					}
-					else
-					{
-						item.IsChecked = false;
-					}
-				}	
+			SelectDocumentType(identificationDocumentTypeState.DocumentType);
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Decides which type is selected right after the list is loaded. An earlier selection is
+		/// kept while the list still offers it. Otherwise a sole type is selected, since there is
+		/// nothing to choose between. Null means the user has to pick a type.
+		/// </summary>
+		private IdentificationDocumentType? GetInitialDocumentType()
+		{
+			if (SelectedDocumentType.HasValue && Items.Any(item => item.DocumentType == SelectedDocumentType))
+			{
+				return SelectedDocumentType;
+			}
+
+			if (Items.Count == 1)
+			{
+				return Items[0].DocumentType;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The single place where a document type becomes the selected one, used for a tap, for the
+		/// initial selection and on restore. It checks the matching item, stores the shared choice
+		/// that Continue submits and sets the orientation flags. Null only clears the selection,
+		/// which disables the Continue button.
+		/// </summary>
+		private void SelectDocumentType(IdentificationDocumentType? documentType)
+		{
+			SelectedDocumentType = documentType;
+
+			if (!documentType.HasValue) return;
+
+			foreach (var item in Items)
+			{
+				item.IsChecked = item.DocumentType == documentType;
 			}
 
 			// An identity card is marked horizontal on both sides; a passport is horizontal on the
@@ -615,7 +647,6 @@
 					BacksideDocumentPhotoHorizontal = false;
 					break;
 			}
-			return Task.CompletedTask;
 		}
 		
 		private Task ExecuteCloseQuickSupportCommand()
